When the program runs with a branch login or a cloud database, viewing a specific fee, fetching AMC fee details and saving AMC charge details all send their remote call through the caller's own masters client. The other five calls here each use a separate service connection and close it afterwards. One broken call can therefore leave that client unusable for these three. All eight should behave alike: a fresh factory connection per remote call, always closed, even if the caller's client was set up with another endpoint. Local calls, results, errors and completion events must stay as they are.

Each of the eight Execute methods makes the same decision. If neither ModuleHelper.IsBranchLogin nor ModuleHelper.IsCloudDatabase is set, it calls a local business-logic class built with the owning client's UserSC; otherwise it calls the service. Whatever happens is kept in a completion object, and RaiseCompleted is queued on the dispatcher. The decision is written out eight times, and the remote half has drifted into two versions.

Five of them, the three client query calls, GetDetails and SaveClientFeeDetailsList, take a proxy from ServiceFactory.GetMastersSrvClient, call it, and hand it to CloseProxy in a finally. The other three, ViewSpecificFeeData, GetSpecificAMCFeesDetails and SaveSpecificFeeAMCChargeDetails, call the method straight on the owning client. The comments there say so openly, but nothing in the code gives a reason for the difference.

The difference matters because MastersSrvClient is a WCF client. Its channel is a stateful object, and on bindings that keep a session a timeout or a dropped connection can move it to the faulted state, from which it never recovers. A proxy that lives for one call takes that damage away with it. The owning client does not: it belongs to the caller, and pages such as HolidayMaster keep one in a field, so it probably outlives many calls. After one bad call, each later call of these three on the same object can fail at once, even when the service is healthy again.

There is a quieter cost too. A successful remote call through the owning client opens its channel, and none of these three Execute methods closes it. Whether the connection is released then depends on the caller closing its client, which I would not rely on for objects that are mainly used to start calls and receive events.

The smallest repair is to paste the proxy block into the three odd methods. That fixes today's symptom, but it leaves eight copies of the flag test, the proxy handling and the catch, and separate copies are how the two versions came to exist. I prefer to put the choice of side and the life of the proxy in one private static method, RunQueryOrFeeCall, and let each request state only its local call and its remote call.

The shape of that method needs some thought. A version that returns the result looks natural, but it would alter a corner case. Today the five proxy methods assign completion.result before the finally runs, so if CloseProxy itself threw, the result would already be stored next to the error. A returned value would be lost there. I therefore pass two delegates that store the result themselves, and the method returns the exception, or null when there is none. The order of events stays exactly as it is for those five.

The remote delegate receives the proxy as its argument. That makes the right object the one nearest to hand: the request writes service.ViewSpecificFeeData(id) and has no need to reach for its own client field. A lambda could still capture the owning client by mistake, since the field is in scope, so the parameter documentation states the rule and the reason. A stricter design with an abstract base class for requests would not prevent that either, and it would touch far more declarations.

Take a view of the fee with id 7 while IsCloudDatabase is true. Under the present lines the call goes out on the caller's client. If that channel faults on this call, completion.error holds the communication error, and a second request for id 8 on the same client can fail immediately because the channel is already faulted. Under the new lines each request gets its own proxy: the first still reports its error, its proxy goes to CloseProxy, and the request for id 8 starts on a fresh connection and can return its ServiceResponse.

Take next a fee list save that fails remotely. Today completion.result starts as string.Empty, the exception lands in completion.error, and the handler is given the empty string together with the error. The new lines give the same pair, because the starting value is still set before the call and the remote delegate never reaches its assignment. The AMC charge save starts from null and keeps doing so. I leave that mismatch alone, since handlers may have come to depend on either value.

With both flags false nothing changes for anyone. The business object is still constructed inside the protected region, so a failure in a BLL constructor, or in reading UserSC, ends up in error as it does now and does not escape from Execute. The delegates run synchronously on the thread that called Execute, so the thread is the same as before, and the BeginInvoke line after each call is untouched. The local AMC save also keeps its differently named business method, SaveSpecificAMCFeesDetails.

One effect is visible to a caller. A client built with its own endpoint name or address has so far used that endpoint for the three calls; from now on they go wherever the factory points, as the other five already do. I think that is the right reading, because a single client that splits its calls between two endpoints is hard to justify. It still has to be checked that the factory proxy carries whatever session or user context these three service methods expect, though the five existing users of the factory make that likely.

The owning client keeps its other roles. It still supplies UserSC to the local path and is still held by the request that each completion points to. For these three requests it merely stops being the transport, so its channel is no longer opened or broken on their account. The comment at the top of the file also has to mention the shared step and the life of the proxy, and the remarks about the remote branch using the owning client must go, because they would be false.

On the language side there is little risk. System.Action is already used for the dispatcher call, and the generic System.Action is part of the platform as well. The nested request classes can call a private static member of the class that encloses them, and each lambda captures only the local completion and the request's own fields. The class is partial, so I pick a specific name that is unlikely to meet a member declared in another part.

Tests should pin down three things. With either flag set, each of the three formerly direct calls should take one proxy from the factory and close it once, both on success and on a thrown exception, while the owning client's channel stays unopened. Two requests in a row on one client, the first failing, should show the second succeeding. With both flags clear, no proxy should be requested at all, and a failing local call should still reach the completion as its error. The static flags and the factory make this awkward to isolate, so a small integration check against a test service is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Runs the masters client's asynchronous calls for client queries, fee details and AMC fee
  * details, each as a pair of a request class and a completion class. A request object holds the
- * call's arguments and the owning MastersSrvClient. Its Execute makes the call synchronously,
- * either through a local business-logic class or through a service proxy, and stores the result or
- * any thrown exception in a new completion object. Execute then queues the completion's
+ * call's arguments and the owning MastersSrvClient. Its Execute makes the call synchronously
+ * through RunQueryOrFeeCall, which picks either the local business-logic class or a service proxy
+ * that is opened for that one call and closed after it. The result or any thrown exception is
+ * stored in a new completion object. Execute then queues the completion's
  * RaiseCompleted on the WPF application dispatcher. RaiseCompleted fires the client's matching
  * Completed event with the result, the error, a cancelled flag of false and the caller's
  * userState.
@@ -14,6 +15,34 @@
     
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<MastersSrv>, MastersSrv {
         
+        /// <summary>
+        /// Makes one call for the request classes below, on the local or the remote side. Returns
+        /// the exception the call raised, or null when it went through.
+        /// </summary>
+        /// <param name="localCall">Calls the business-logic class and stores the result.</param>
+        /// <param name="remoteCall">
+        /// Calls the service and stores the result. It must use the proxy it is given, not the
+        /// request's owning client, because a faulted channel there would break later calls too.
+        /// </param>
+        private static System.Exception RunQueryOrFeeCall(System.Action localCall, System.Action<MastersSrvClient> remoteCall) {
+            try {
+                // The local business layer is used only when neither flag is set. Either flag on
+                // its own sends the call to the remote service.
+                if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                    localCall();
+                } else {
+                    // The proxy lives for this call only and is released even when the call throws.
+                    MastersSrvClient service = ServiceFactory.GetMastersSrvClient();
+                    try { remoteCall(service); }
+                    finally { BelmeRa.ServiceFactory.CloseProxy(service); }
+                }
+            } catch (System.Exception ex) {
+                // Not rethrown: the failure only reaches the caller through the event's error.
+                return ex;
+            }
+            return null;
+        }
+        
         private sealed partial class GetClientQueryColumnsRequest {
             /// <summary>
             /// Owning client: its UserSC feeds the local business-logic constructor, and its
@@ -40,29 +69,12 @@
                 // built later can reach Client and userState.
                 GetClientQueryColumnsCompletion completion = new GetClientQueryColumnsCompletion();
                 completion.request = this;
-                completion.error = null;
                 // If the call throws, result stays null and error carries the exception, so
                 // handlers get one or the other, not both.
                 completion.result = null;
-                try {
-                    // The local business layer is used only when neither the branch-login flag nor
-                    // the cloud-database flag is set. Either flag on its own sends the call to the
-                    // remote service.
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        completion.result = new BLL.Masters.ClientQueryBLL(Client.UserSC).GetClientQueryColumns(FirmNumber, Query1, CalledFrom, Query2);
-                    } else {
-                        // A new proxy is created per call and closed in the finally, so it is
-                        // released even when the service call throws.
-                        MastersSrvClient service = ServiceFactory.GetMastersSrvClient();
-                        try { completion.result = service.GetClientQueryColumns(FirmNumber, Query1, CalledFrom, Query2); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(service); }
-                    }
-                } catch (System.Exception ex) {
-                    // Failures in proxy creation, the service call or the local query all land
-                    // here. They are not rethrown and only reach the caller through the event's
-                    // error.
-                    completion.error = ex;
-                }
+                completion.error = RunQueryOrFeeCall(
+                    () => completion.result = new BLL.Masters.ClientQueryBLL(Client.UserSC).GetClientQueryColumns(FirmNumber, Query1, CalledFrom, Query2),
+                    service => completion.result = service.GetClientQueryColumns(FirmNumber, Query1, CalledFrom, Query2));
                 // Queued with BeginInvoke, so Execute returns without waiting, and the handlers
                 // run later on the application dispatcher's thread, not on the thread that ran
                 // Execute.
@@ -112,22 +124,10 @@
             internal void Execute() {
                 GetQueryClientsCompletion completion = new GetQueryClientsCompletion();
                 completion.request = this;
-                completion.error = null;
-                completion.result = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // The query data, column list and flag go to the local client-query
-                        // business class in the same order the remote call uses.
-                        completion.result = new BLL.Masters.ClientQueryBLL(client.UserSC).GetQueryClients(queryData, columns, DtegrpBoxValue);
-                    } else {
-                        MastersSrvClient service = ServiceFactory.GetMastersSrvClient();
-                        try { completion.result = service.GetQueryClients(queryData, columns, DtegrpBoxValue); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(service); }
-                    }
-                } catch (System.Exception ex) {
-                    // The exception is kept for the event, and result stays null.
-                    completion.error = ex;
-                }
+                completion.result = null;
+                completion.error = RunQueryOrFeeCall(
+                    () => completion.result = new BLL.Masters.ClientQueryBLL(client.UserSC).GetQueryClients(queryData, columns, DtegrpBoxValue),
+                    service => completion.result = service.GetQueryClients(queryData, columns, DtegrpBoxValue));
                 // Raises GetQueryClientsCompleted later on the dispatcher, whether the call
                 // succeeded or failed.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(completion.RaiseCompleted));
@@ -165,24 +165,10 @@
             internal void Execute() {
                 GetClientQueryHelpCompletion completion = new GetClientQueryHelpCompletion();
                 completion.request = this;
-                completion.error = null;
-                completion.result = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // The local path goes through the client-query business class. The remote
-                        // path below calls the method of the same name with the same four
-                        // arguments.
-                        completion.result = new BLL.Masters.ClientQueryBLL(client.UserSC).GetClientQueryHelp(number, ICHelpOption, ICHelpString, ICSQLQuery);
-                    } else {
-                        // A separate proxy from the factory, not the owning client, carries the
-                        // remote call, and it is closed in the finally.
-                        MastersSrvClient service = ServiceFactory.GetMastersSrvClient();
-                        try { completion.result = service.GetClientQueryHelp(number, ICHelpOption, ICHelpString, ICSQLQuery); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(service); }
-                    }
-                } catch (System.Exception ex) {
-                    completion.error = ex;
-                }
+                completion.result = null;
+                completion.error = RunQueryOrFeeCall(
+                    () => completion.result = new BLL.Masters.ClientQueryBLL(client.UserSC).GetClientQueryHelp(number, ICHelpOption, ICHelpString, ICSQLQuery),
+                    service => completion.result = service.GetClientQueryHelp(number, ICHelpOption, ICHelpString, ICSQLQuery));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(completion.RaiseCompleted));
             }
         }
@@ -216,21 +202,10 @@
             internal void Execute() {
                 GetDetailsCompletion completion = new GetDetailsCompletion();
                 completion.request = this;
-                completion.error = null;
-                completion.result = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // The details lookup uses the client-query business class, like the three
-                        // requests above.
-                        completion.result = new BLL.Masters.ClientQueryBLL(client.UserSC).GetDetails(id, key);
-                    } else {
-                        MastersSrvClient service = ServiceFactory.GetMastersSrvClient();
-                        try { completion.result = service.GetDetails(id, key); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(service); }
-                    }
-                } catch (System.Exception ex) {
-                    completion.error = ex;
-                }
+                completion.result = null;
+                completion.error = RunQueryOrFeeCall(
+                    () => completion.result = new BLL.Masters.ClientQueryBLL(client.UserSC).GetDetails(id, key),
+                    service => completion.result = service.GetDetails(id, key));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(completion.RaiseCompleted));
             }
         }
@@ -264,26 +239,14 @@
             internal void Execute() {
                 SaveClientFeeDetailsListCompletion completion = new SaveClientFeeDetailsListCompletion();
                 completion.request = this;
-                completion.error = null;
                 // Unlike the other requests, the result starts as an empty string. A failed save
                 // therefore reports an empty string together with the error, not null.
                 completion.result = string.Empty;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // The local save goes through the fee-charges business class, not the
-                        // client-query one.
-                        BLL.Masters.FeeChargesBLL feeChargesBll = new BLL.Masters.FeeChargesBLL(client.UserSC);
-                        completion.result = feeChargesBll.SaveClientFeeDetailsList(feeCharges, ICIMPORTFILENAME, Uact);
-                    } else {
-                        MastersSrvClient service = ServiceFactory.GetMastersSrvClient();
-                        // The remote save returns a string, matching the string result field of
-                        // this completion.
-                        try { completion.result = service.SaveClientFeeDetailsList(feeCharges, ICIMPORTFILENAME, Uact); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(service); }
-                    }
-                } catch (System.Exception ex) {
-                    completion.error = ex;
-                }
+                // The local save goes through the fee-charges business class, not the
+                // client-query one.
+                completion.error = RunQueryOrFeeCall(
+                    () => completion.result = new BLL.Masters.FeeChargesBLL(client.UserSC).SaveClientFeeDetailsList(feeCharges, ICIMPORTFILENAME, Uact),
+                    service => completion.result = service.SaveClientFeeDetailsList(feeCharges, ICIMPORTFILENAME, Uact));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(completion.RaiseCompleted));
             }
         }
@@ -318,19 +281,10 @@
                 ViewSpecificFeeDataCompletion completion = new ViewSpecificFeeDataCompletion();
                 completion.request = this;
                 completion.result = null;
-                completion.error = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // Locally, the specific-fees business class answers the call.
-                        completion.result = new BLL.Masters.SpecificFeesBLL(client.UserSC).ViewSpecificFeeData(id);
-                    } else {
-                        // The remote branch calls ViewSpecificFeeData on the owning client itself,
-                        // not on a new factory proxy, so no proxy is closed here.
-                        completion.result = client.ViewSpecificFeeData(id);
-                    }
-                } catch (System.Exception ex) {
-                    completion.error = ex;
-                }
+                // Locally, the specific-fees business class answers the call.
+                completion.error = RunQueryOrFeeCall(
+                    () => completion.result = new BLL.Masters.SpecificFeesBLL(client.UserSC).ViewSpecificFeeData(id),
+                    service => completion.result = service.ViewSpecificFeeData(id));
                 // Whichever branch ran, ViewSpecificFeeDataCompleted is raised later on the
                 // dispatcher.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(completion.RaiseCompleted));
@@ -366,19 +320,10 @@
                 GetSpecificAMCFeesDetailsCompletion completion = new GetSpecificAMCFeesDetailsCompletion();
                 completion.request = this;
                 completion.result = null;
-                completion.error = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // The local path uses the specific-AMC business class.
-                        completion.result = new BLL.Masters.SpecificAMCBLL(client.UserSC).GetSpecificAMCFeesDetails(id, code, mode);
-                    } else {
-                        // As with the fee view, the remote branch goes through the owning client's
-                        // own method, without a factory proxy or a finally.
-                        completion.result = client.GetSpecificAMCFeesDetails(id, code, mode);
-                    }
-                } catch (System.Exception ex) {
-                    completion.error = ex;
-                }
+                // The local path uses the specific-AMC business class.
+                completion.error = RunQueryOrFeeCall(
+                    () => completion.result = new BLL.Masters.SpecificAMCBLL(client.UserSC).GetSpecificAMCFeesDetails(id, code, mode),
+                    service => completion.result = service.GetSpecificAMCFeesDetails(id, code, mode));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(completion.RaiseCompleted));
             }
         }
@@ -412,20 +357,12 @@
                 SaveSpecificFeeAMCChargeDetailsCompletion completion = new SaveSpecificFeeAMCChargeDetailsCompletion();
                 completion.request = this;
                 completion.result = null;
-                completion.error = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // The local business method is named SaveSpecificAMCFeesDetails, while the
-                        // remote one below is SaveSpecificFeeAMCChargeDetails. Both take the same
-                        // three arguments in the same order.
-                        completion.result = new BLL.Masters.SpecificAMCBLL(client.UserSC).SaveSpecificAMCFeesDetails(feeId, ICIMPORTFILENAME, Uact);
-                    } else {
-                        // The remote save again uses the owning client directly.
-                        completion.result = client.SaveSpecificFeeAMCChargeDetails(feeId, ICIMPORTFILENAME, Uact);
-                    }
-                } catch (System.Exception ex) {
-                    completion.error = ex;
-                }
+                // The local business method is named SaveSpecificAMCFeesDetails, while the remote
+                // one is SaveSpecificFeeAMCChargeDetails. Both take the same three arguments in
+                // the same order.
+                completion.error = RunQueryOrFeeCall(
+                    () => completion.result = new BLL.Masters.SpecificAMCBLL(client.UserSC).SaveSpecificAMCFeesDetails(feeId, ICIMPORTFILENAME, Uact),
+                    service => completion.result = service.SaveSpecificFeeAMCChargeDetails(feeId, ICIMPORTFILENAME, Uact));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(completion.RaiseCompleted));
             }
         }
